The order page shows a party's orders for a date range, but moving to the neighbouring range means setting both dates by hand. Someone comparing one month or week with the one before has to repeat that each time.

Let the user step the range back or forward from the page's toolbar. A step keeps the range's length, and whole calendar months stay whole. The list reloads once for the new range, and the period choice clears because it no longer applies. Reversed ranges, and steps past the dates the pickers allow, change nothing.

The page offers two ways to choose a range today. The user can pick dates directly, where a new from-date goes through FromDate_DateSelected and calls LoadOrder, or choose a period, where PeriodPicker_SelectedIndexChanged asks FunAction.GetDateRange for two bounds and copies them into FromDate and ToDate. Neither has any notion of "the same range, one earlier". Someone who has just read March and wants February must work out the new bounds and enter both.

The two pickers already hold everything a step needs, so I derive the new range from them and not from the period index. What each index means is settled inside GetDateRange, and a range picked by hand has no index at all. Working from the dates serves both cases alike. The commands belong in the constructor as two ToolbarItem objects, since ContentPage already has a ToolbarItems collection and the layout need not change. They appear only when the page sits inside a navigation page, which is probably how it is opened but is worth checking on a device.

The obvious arithmetic is to shift both dates by the number of days covered, counting both ends. For 10 to 16 June 2024 that is seven days, so a step forward gives 17 to 23 June. The ranges touch without overlapping, so no order is skipped or seen twice. A single-day range moves by one day under the same rule.

Day counting goes wrong for calendar months, and those are the ranges people most want to compare. Shifting 1 to 31 March 2024 back by 31 days gives 30 January to 29 February, which is no month at all. So when the range starts on the first and the day after its end is also a first, I count the months it spans, move the start by that many, and rebuild the end as the day before the following block begins. March then gives 1 to 29 February, and the first quarter of a year gives the last quarter of the year before. A partial month such as 1 to 12 March keeps the day rule and moves back to 18 to 29 February.

The delicate part is writing the result back. Assigning a DatePicker's Date in code raises DateSelected just as a user's choice does, so setting FromDate first would start a load while ToDate still holds the old bound. Going back from March, that intermediate range would run from 1 February to 31 March. Setting ToDate first would help only if the layout wires nothing to it, and I would rather not depend on that. A flag raised around the assignments makes the handler return early, and a single explicit LoadOrder follows once both dates are in place.

The period picker needs the same care. After a step, the chosen period no longer describes the dates, and choosing it again would do nothing because its index would not have changed. Clearing the index to -1 solves both, but it also raises SelectedIndexChanged, which today would pass -1 to GetDateRange and overwrite the dates. The flag therefore has to stop that handler too. Outside a step both handlers run exactly as they do now.

Two situations should leave the page alone. If the from-date lies after the to-date there is no sensible length to step by, so the method returns before computing anything. And a DatePicker clamps an assigned date to its own minimum and maximum, which would silently shorten the range and make the next step a different size. I compare the new dates with the limits of both pickers before touching any of them, so a step that does not fit leaves the dates, the period and the list untouched.

I leave the loading itself as it is. Quick taps can start one load before another finishes, as quick date changes already can, and which result lands last depends on the database helper. That probably follows request order, but it still has to be checked; if it does not, the remedy belongs in LoadOrder for every trigger, not in the stepping.

Tests should pin the date results: March 2024 back to February with its 29 days, a quarter across a year boundary, a seven-day range forward, and a single day. They should also confirm that one step causes one load, that the period index ends at -1 without altering the dates, and that a reversed or out-of-limits range leaves all three pickers unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one party's orders within a chosen date range, read from a SQLite store. The constructor
  * picks the database file and binds the list to a collection that LoadOrder refills whenever the
- * page appears or a from-date is picked. The period picker only sets both date pickers.
+ * page appears or a from-date is picked. The period picker only sets both date pickers. The
+ * Previous and Next toolbar items move the range by its own length, clear the period picker and
+ * reload the list once.
  */
 using SolriTor.Models.SQLite;
 using SolriTor.Utility;
@@ -19,6 +21,9 @@
 
         SQLiteUtil _database;
         ObservableCollection<PartyOrder> partyOrderList;
+        // True while StepRange sets the pickers, so their change events do not act on a range
+        // that is only half moved.
+        bool _isStepping;
 
         public OrderPage(Party partyModel)
         {
@@ -33,6 +38,13 @@
             // LoadOrder clears and refills this same collection, so the list view keeps its
             // binding.
             lstOrder.ItemsSource = partyOrderList;
+
+            var previousItem = new ToolbarItem { Text = "Previous" };
+            previousItem.Clicked += (sender, e) => StepRange(-1);
+            ToolbarItems.Add(previousItem);
+            var nextItem = new ToolbarItem { Text = "Next" };
+            nextItem.Clicked += (sender, e) => StepRange(1);
+            ToolbarItems.Add(nextItem);
         }
         protected override void OnAppearing()
         {
@@ -58,11 +70,13 @@
 
         public void FromDate_DateSelected(object sender, EventArgs e)
         {
+            if (_isStepping) { return; }
             LoadOrder();
         }
 
         private void PeriodPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isStepping) { return; }
             var from_date = DateTime.Now;
             var to_date = DateTime.Now;
             // Both dates are passed by ref so GetDateRange can set the two bounds from the
@@ -72,6 +86,40 @@
             ToDate.Date = to_date;
         }
 
+        // Moves the range one step back (-1) or forward (1) and reloads the list.
+        private void StepRange(int direction)
+        {
+            var from_date = FromDate.Date;
+            var to_date = ToDate.Date;
+            if (from_date > to_date) { return; }
+
+            if (from_date.Day == 1 && to_date.AddDays(1).Day == 1)
+            {
+                // Whole calendar months step by months, so March leads to February and not to
+                // the 31 days before it.
+                var months = (to_date.Year - from_date.Year) * 12 + to_date.Month - from_date.Month + 1;
+                from_date = from_date.AddMonths(direction * months);
+                to_date = from_date.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                var days = (to_date - from_date).Days + 1;
+                from_date = from_date.AddDays(direction * days);
+                to_date = to_date.AddDays(direction * days);
+            }
+
+            // The pickers would clamp a date outside their limits and so shorten the range.
+            if (from_date < FromDate.MinimumDate || from_date > FromDate.MaximumDate) { return; }
+            if (to_date < ToDate.MinimumDate || to_date > ToDate.MaximumDate) { return; }
+
+            _isStepping = true;
+            PeriodPicker.SelectedIndex = -1;
+            FromDate.Date = from_date;
+            ToDate.Date = to_date;
+            _isStepping = false;
+            LoadOrder();
+        }
+
         public void ActivatorProcess(bool switchbtn)
         {
             ActivityIndi.IsVisible = switchbtn;
